In the search field links data access class, the public Insert, Update and Delete methods each spell out the same transaction handling: open a scope, do the work, mark it complete. The rule that a failure rolls everything back is therefore written three times, and a later adjustment could easily reach only two of them. State that handling once, so that each public method shows only which operation it performs. Callers must notice nothing: the signatures, returned links, exceptions, and the way an already open transaction is joined all stay as they are.

Insert, Update and Delete each open a `TransactionScope` with `TransactionScopeOption.Required`, call their `WithoutTransaction_` counterpart, call `scope.Complete()` and let the `using` block dispose the scope. Insert and Update also declare a `result` variable before the block, purely to carry the link out of it. Only one line in each body differs in substance, namely the internal method it calls. The rest is the same commit rule written three times, under the same comment about committing or reverting all steps.

The repetition matters because the order of those lines carries the guarantee. `Complete` has to come after the work, and it has to be skipped when the work throws. If someone later needs a different scope option or a timeout, they have to find all three copies and change them alike. A missed copy still compiles and works on the ordinary path, so the divergence would be hard to notice. Even the explanation is uneven today: Insert says that an exception skips `Complete`, Update refers back to Insert, and Delete says nothing about it.

I put the scope into one private method, `RunInTransaction`, which takes the work as a `Func<T>` and returns what the work returns. Insert and Update then become a single return statement each. Delete has no value to return, so I add a small overload that takes an `Action`, runs it and hands a dummy `true` to the first overload. That way the scope itself exists in only one place, and Delete does not have to invent a result of its own.

One alternative is to build only on `Action` and let Insert and Update assign a captured local. That would keep the `result` variable in both methods, which is part of the clutter I want gone. Another is to move the scope into the `WithoutTransaction_` methods, but those exist to run without a scope of their own, and the search fields class calls them directly as steps of its own work. I leave them untouched. Moving the helper to the base class would affect other data access classes, and this change does not need that.

Two overloads that both accept a lambda deserve a check. `() => WithoutTransaction_Insert(...)` could convert to either `Action` or `Func<SearchFieldLink>`, but C# prefers the delegate that returns a value, so the link is kept. `WithoutTransaction_Delete` is void, so its lambda fits only `Action`. Inside the `Action` overload, the lambda returns `true`, so it can bind only to the generic overload and cannot call itself again.

Take an Update for a link with id 7 where `cnfg_SearchFieldLinks_Update` returns one row. Today `result` receives that link, the scope completes and is disposed, and the link is returned. With the helper, `work()` yields the same link, `Complete` runs, and the return expression is evaluated before the scope is disposed, so the caller still receives the link only after disposal has succeeded. If the procedure returns no row, `Single` throws `InvalidOperationException`. In both forms `Complete` is never reached, the scope is disposed uncompleted, and the same exception reaches the caller unwrapped.

Joining an outer transaction also works as before. If a caller already holds a scope and calls Delete for link 7, the inner scope joins that transaction because the option is still `Required`. The delete then becomes permanent only if the outer scope completes as well. If disposing the scope itself throws because the transaction has aborted, that exception still replaces the return value, exactly as it does now.

Tests against a database should pin down the behaviour that callers rely on. A successful Insert and Update should return the stored link, and a Delete should remove it. A failing Update should leave the row unchanged and surface the original exception type. Each of the three, called inside an outer scope that is never completed, should leave no trace. These tests should pass both before and after the change, since no caller should see any difference.

@@ -52,17 +52,7 @@
 
         public SearchFieldLink Insert(SearchFieldLink searchFieldLink, Guid correlationId)
         {
-            SearchFieldLink result;
-
-            // Must commit all steps as one transaction, or revert all steps.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Any exception skips Complete, so the scope rolls the insert back when disposed.
-                result = WithoutTransaction_Insert(searchFieldLink, correlationId);
-                scope.Complete();
-            }
-
-            return result;
+            return RunInTransaction(() => WithoutTransaction_Insert(searchFieldLink, correlationId));
         }
 
         /// <summary>
@@ -84,12 +74,7 @@
 
         public void Delete(SearchFieldLink searchFieldLink, Guid correlationId)
         {
-            // Must commit all steps as one transaction, or revert all steps.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                WithoutTransaction_Delete(searchFieldLink, correlationId);
-                scope.Complete();
-            }
+            RunInTransaction(() => WithoutTransaction_Delete(searchFieldLink, correlationId));
         }
 
         internal void WithoutTransaction_Delete(SearchFieldLink searchFieldLink, Guid correlationId)
@@ -106,18 +91,7 @@
 
         public SearchFieldLink Update(SearchFieldLink searchFieldLink, Guid correlationId)
         {
-            SearchFieldLink result;
-
-            // Must commit all steps as one transaction, or revert all steps.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Same pattern as Insert: the scope completes only after the internal update
-                // returns.
-                result = WithoutTransaction_Update(searchFieldLink, correlationId);
-                scope.Complete();
-            }
-
-            return result;
+            return RunInTransaction(() => WithoutTransaction_Update(searchFieldLink, correlationId));
         }
 
         internal SearchFieldLink WithoutTransaction_Update(SearchFieldLink searchFieldLink, Guid correlationId)
@@ -128,6 +102,24 @@
 
             // As with insert, anything other than exactly one returned row throws.
             return Query(p, "cnfg_SearchFieldLinks_Update").Single();
+        }
+
+        private static T RunInTransaction<T>(Func<T> work)
+        {
+            // Must commit all steps as one transaction, or revert all steps.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Any exception skips Complete, so the scope rolls the work back when disposed.
+                T result = work();
+                scope.Complete();
+                return result;
+            }
+        }
+
+        private static void RunInTransaction(Action work)
+        {
+            // The dummy result only lets work without a return value share the scope above.
+            RunInTransaction(() => { work(); return true; });
         }
 
         private List<SearchFieldLink> Query(DynamicParameters p, string procedureName)
